When a forward projection with the authalic-latitude option returns 0, the caller's latitudes do not reliably come back as supplied. They are recomputed from the authalic values, which is only approximate, and any second coordinate the base projection has already overwritten is treated as a latitude too. After such a failure, untouched points should hold exactly their input latitude, and overwritten ones should be left alone.

With the authalic option, the forward path replaces every latitude in coord by its authalic counterpart before calling PePrjLambertAzimuthalEqualArea.forward. If that call returns 0, the code tries to undo the replacement by running beta_to_phi_wconst over coord[i, 1] for all n_in points. This rests on two assumptions: that the inverse conversion gives back the very number that went in, and that every second coordinate is still the authalic latitude written earlier. Neither is guaranteed.

The first assumption fails in the low digits. The geodetic latitude is never kept, so the caller gets the product of two floating-point conversions. The second depends on what the base projection does before it returns 0. I still have to check whether it can write some points first, but nothing here rules it out, and the undo loop has no way to tell a projected y or an error marker from a latitude. The array belongs to the caller: the horizon code for this projection, for instance, passes its own coordinate array straight in. What is left there after a failure therefore matters.

Take a geodetic latitude of 0.7 radians on an earth-like ellipsoid, whose authalic latitude is about 0.698. If the base projection returns 0 without touching the point, the present loop converts 0.698 back and yields something very close to 0.7, possibly not the same double. With the new lines the stored 0.7 is returned bit for bit. If the base projection had already written a y of 250000 for that point, the present loop passes 250000 to beta_to_phi_wconst as if it were radians; the new lines see that it differs from the stored authalic value and leave 250000 as it is.

I keep both the incoming latitude and the authalic one for each point, and on failure restore only where coord still holds the authalic value. Restoring every saved latitude unconditionally would be simpler, but it would pair an already projected x with a latitude and hide any marker the base projection had set. Projecting a copy of coord and copying back on success would also protect the input, but it would discard whatever the base projection writes when it fails. The equality test is safe because both sides are doubles read back from arrays, and one was assigned from the other. A NaN latitude never compares equal, so it simply stays NaN.

The cost is two arrays of n_in doubles, allocated only when authalic is set. Results of a nonzero return do not change, since the restore still runs only when result is 0. A test should force a zero return with the authalic option and check that untouched latitudes equal their inputs exactly, with no tolerance. If the base projection can fail after writing some points, a second case should check that those values survive unchanged.

@@ -79,13 +79,20 @@
 					radius = semimajor;
 					break;
 				}
+				double[] geodeticLatitudes = null;
+				double[] authalicLatitudes = null;
 				if (authalic)
 				{
 					// The input latitudes are overwritten in place with authalic latitudes before
-					// projecting.
+					// projecting. Both values are kept, so that a failed projection can be undone
+					// exactly.
+					geodeticLatitudes = new double[n_in];
+					authalicLatitudes = new double[n_in];
 					for (int i = 0; i < n_in; i++)
 					{
-						coord[i, 1] = PeMath3.phi_to_beta_wconst(eSquared, coord[i, 1], authalicConstants);
+						geodeticLatitudes[i] = coord[i, 1];
+						authalicLatitudes[i] = PeMath3.phi_to_beta_wconst(eSquared, geodeticLatitudes[i], authalicConstants);
+						coord[i, 1] = authalicLatitudes[i];
 					}
 				}
 				// A sphere of this radius with zero eccentricity squared, so the base projection
@@ -98,9 +105,15 @@
 				result = PePrjLambertAzimuthalEqualArea.forward(dparm, parm, n_in, coord, iconst, dconst);
 				if (result == 0 && authalic)
 				{
+					// Only points that still hold the authalic latitude written above get their input
+					// latitude back. Any other value was put there by the base projection and is not
+					// a latitude to convert.
 					for (int i = 0; i < n_in; i++)
 					{
-						coord[i, 1] = PeMath3.beta_to_phi_wconst(eSquared, coord[i, 1], authalicConstants);
+						if (coord[i, 1] == authalicLatitudes[i])
+						{
+							coord[i, 1] = geodeticLatitudes[i];
+						}
 					}
 				}
 			}
